The custom window buttons ignore whether the attached window permits minimizing or maximizing. A window that turns either action off still gets all three buttons, so the title area offers something the window has ruled out. Please show the minimize and maximize buttons only when the window allows that action, both when the view is attached and when the setting changes later. A window that is already maximized must still offer its restore button, so nobody is stuck. Close stays as it is, and windows that allow both actions should look as they do today.

The view draws minimize, maximize and close buttons that act on whatever window it is attached to. On attach it decides one thing about visibility, namely whether the view as a whole appears, and then brings the maximize icon in line with the window. Nothing in that path reads `CanMinimize` or `CanMaximize`, so the view cannot tell a window that permits these actions from one that refuses them.

The property handler has the same gap. It reacts to `WindowStateProperty` by redrawing the maximize icon, and to the decoration settings by rechecking `ShouldShow`. A change to either permission matches neither branch and falls through. These buttons stand in for the system title bar, so they ought to follow the same window settings that a system title bar follows. That is the cause, and it needs handling at attach time and on later changes alike.

Take a window with `CanMinimize` true, `CanMaximize` false and `WindowState` Normal, without full decorations and not on macOS. Under the present lines `ShouldShow` gives true and all three buttons appear, including a maximize button for an action the window has switched off. Under the new lines `ShowsMinimize` gives true and `ShowsMaximize` gives false, because neither half of its condition holds, so only minimize and close remain. If the window later sets `CanMaximize` to true, the handler runs the check again and the middle button comes back.

Maximize needs a little more than reading one flag, because the same button is the way back from a maximized window. If a window is Maximized while `CanMaximize` is false, going by the flag alone would take away the restore button and leave the user without it. So `ShowsMaximize` is true when the window allows maximizing or is currently maximized. Once that window returns to Normal, the button has nothing permitted left to do and disappears. This is why the state branch must recheck the buttons as well as redraw the icon. The same rule handles minimizing such a window: the button goes while the state is Minimized and returns when the state is Maximized again.

I considered folding this into `ShouldShow`, but that method answers a different question. It decides whether the whole view appears, and a window that refuses maximizing still needs its close button. I also considered disabling the buttons instead of hiding them. That would depend on the button styles having a clear disabled look, which would have to be checked, and a dead button in a narrow title area tells the user little. Hiding each button separately avoids both concerns. Because visibility is set to true or false on every check, attaching to a second window does not inherit what the first one hid.

For existing callers the effect should be small. `AppWebWindow` creates the view and attaches it to itself, and a window that leaves both settings at true gets the same three buttons as before. Any window that already turns one of them off will lose the matching button, which is the point. As I understand the library, `CanMaximize` also reads false when a window is not resizable, so fixed-size windows should be covered too; that is worth confirming against the version in use.

The opening comment has to describe the new rule, since it lists which changes the view responds to. The remark in the decoration branch also needs narrowing. It says only the two settings `ShouldShow` reads trigger a visibility recheck, which stops being true once individual buttons are rechecked for other properties. It should speak of the view as a whole.

Tests should pin down the two rules directly: `ShowsMinimize` follows `CanMinimize`, and `ShowsMaximize` is false for a Normal window with `CanMaximize` false but true for the same window when Maximized. Beyond that, one case should flip `CanMaximize` after attaching and expect the button to follow, and another should attach a restrictive window and then a permissive one and expect all three buttons back.

@@ -1,8 +1,11 @@
 /*
  * Draws minimize, maximize and close buttons that act on the window passed to Attach. The view
  * stays hidden until Attach. Attach moves the property-change subscription to the new window and
- * sets visibility from ShouldShow. After that, WindowState changes swap the maximize icon and
- * tooltip, and decoration changes recompute visibility.
+ * sets visibility from ShouldShow. The minimize and maximize buttons are each hidden when the
+ * window does not allow that action, but a maximized window keeps its restore button. After that,
+ * WindowState changes swap the maximize icon and tooltip, decoration changes recompute the
+ * visibility of the view, and CanMinimize, CanMaximize or WindowState changes recheck the two
+ * buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,6 +71,7 @@
         _window = window;
         _window.PropertyChanged += OnWindowPropertyChanged;
         IsVisible = ShouldShow(window);
+        UpdateButtonVisibility(window);
         // Brings the icon and tooltip in line with the new window's current state.
         RenderMaximizeIcon();
     }
@@ -79,6 +83,30 @@
         // extends into them; Full decorations with the hint false hide it.
         return !OperatingSystem.IsMacOS()
                && (window.WindowDecorations != WindowDecorations.Full || window.ExtendClientAreaToDecorationsHint);
+    }
+
+    /// <summary>The minimize button is offered only while the window allows minimizing.</summary>
+    internal static bool ShowsMinimize(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        return window.CanMinimize;
+    }
+
+    /// <summary>
+    /// The maximize button doubles as restore, so a window that is already maximized keeps it even
+    /// when maximizing is not allowed.
+    /// </summary>
+    internal static bool ShowsMaximize(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        return window.CanMaximize || window.WindowState == WindowState.Maximized;
+    }
+
+    private void UpdateButtonVisibility(Window window)
+    {
+        // Both values are always assigned, so a re-attach does not keep what the earlier window hid.
+        _minimize.IsVisible = ShowsMinimize(window);
+        _maximize.IsVisible = ShowsMaximize(window);
     }
 
     internal ClientIcon MaximizeIcon => _maximizeIcon;
@@ -105,10 +133,18 @@
         if (e.Property == Window.WindowStateProperty)
         {
             RenderMaximizeIcon();
+            // Entering or leaving Maximized can decide whether the restore button is needed.
+            if (_window is not null)
+                UpdateButtonVisibility(_window);
+        }
+        else if (e.Property == Window.CanMinimizeProperty || e.Property == Window.CanMaximizeProperty)
+        {
+            if (_window is not null)
+                UpdateButtonVisibility(_window);
         }
         else if (e.Property == Window.WindowDecorationsProperty || e.Property == Window.ExtendClientAreaToDecorationsHintProperty)
         {
-            // Only the two settings that ShouldShow reads trigger a visibility recheck.
+            // Only the two settings that ShouldShow reads trigger a recheck of the whole view.
             if (_window is not null)
                 IsVisible = ShouldShow(_window);
         }
